The soil test upgrade step for T_CHK_SoilTestHD lists its numbered 湿土质量计算值 and 干土质量计算值 columns by hand, and only a comment asks that the two series stay matched. If a number is mistyped or left out, the script list is still handed over as if complete, and the column is simply never created. The step should refuse an incomplete list with an error naming every column that lacks a statement. The complete list must come back unchanged.

GetScript builds its list in a single expression and returns it straight away, tagged Classify.Code. Each entry is a separate getSql_AddColumn call with the column name typed out, number included. The comment above says both series run from 1 to 12 and must be kept matched, but nothing checks that. A copied line whose number was not changed gives a list that looks perfectly normal. The list is correct today, so this is not a live fault; the gap is that a slip here makes no noise at the point where it happens. It would probably surface much later, when something reads or writes a column that was never created.

I want the step to check its own result before handing it over. The list goes into a local, CheckSeries looks for every expected column, and only then is the same list returned in the same Tuple with the same tag. Generating the names in a loop would also rule out mistyped numbers, but it would rewrite every call and still say nothing if the inherited helper gave back a blank or null statement. Searching the finished statements covers both cases and leaves the explicit calls readable.

The matching needs care, because 湿土质量计算值1 is also the start of 湿土质量计算值10, 11 and 12. A plain substring search would accept any of those as proof that number 1 is there. So the pattern is the column name not followed by a digit. I collect all the missing names before throwing, so one failure shows the whole extent of the problem instead of one column per attempt. InvalidOperationException fits, since no argument is wrong; the step itself is in a bad state.

Take a list where the call for 干土质量计算值11 was typed as 干土质量计算值10. Under the present lines GetScript returns a list with two statements for 10 and none for 11, without complaint. Under the new lines it throws with the text "V20190910: T_CHK_SoilTestHD 缺少添加字段的语句: 干土质量计算值11". With the list as it stands, every number from 1 to 12 is found in both series and the caller gets the same statements in the same order.

The check assumes that the helper writes the column name into its SQL as it was passed. That is almost certainly so for a statement that adds a column, but it should be confirmed against UpBase. It is also worth checking how the upgrade runner treats an exception from GetScript, because a faulty list now stops there and none of its statements are handed over. The expected length becomes the constant SeriesLength, so the comment on extending the series has to mention raising it. If someone adds a number 13 without raising it, the check does not look at that number; I accept that and let the comment carry it.

A test should pin down that GetScript returns normally with its 24 statements in order and the Classify.Code tag. For CheckSeries, the useful cases are a list lacking only number 1 of a series while 10 to 12 are present, a list with a null entry, and a list lacking one column from each series, where the message must name both.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TalriDex._2019
 {
@@ -21,8 +22,8 @@
         {
             // There is one statement per column, and both series are numbered 1 to 12. Extending
             // the series by one number takes two more calls, one for 湿土质量计算值 and one for 干土质量计算值,
-            // keeping the two numberings matched.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>()
+            // and a higher SeriesLength. CheckSeries rejects the list if either series lacks a number.
+            List<string> scripts = new List<string>()
         {
              base.getSql_AddColumn( "T_CHK_SoilTestHD", "湿土质量计算值1", "nvarchar(50)",true),
              base.getSql_AddColumn( "T_CHK_SoilTestHD", "湿土质量计算值2", "nvarchar(50)",true),
@@ -48,7 +49,39 @@
              base.getSql_AddColumn( "T_CHK_SoilTestHD", "干土质量计算值10", "nvarchar(50)",true),
              base.getSql_AddColumn( "T_CHK_SoilTestHD", "干土质量计算值11", "nvarchar(50)",true),
              base.getSql_AddColumn( "T_CHK_SoilTestHD", "干土质量计算值12", "nvarchar(50)",true),
-        });
+        };
+            CheckSeries(scripts);
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
+        }
+
+        /// <summary>
+        /// Highest number in each of the two series.
+        /// </summary>
+        private const int SeriesLength = 12;
+
+        /// <summary>
+        /// Throws if a column numbered 1 to SeriesLength has no statement, naming every such column.
+        /// </summary>
+        private static void CheckSeries(List<string> scripts)
+        {
+            List<string> missing = new List<string>();
+            foreach (string series in new string[] { "湿土质量计算值", "干土质量计算值" })
+            {
+                for (int number = 1; number <= SeriesLength; number++)
+                {
+                    string column = series + number;
+                    // The statement for number 10 must not count as the one for number 1.
+                    Regex name = new Regex(column + "(?![0-9])");
+                    if (!scripts.Exists(sql => sql != null && name.IsMatch(sql)))
+                    {
+                        missing.Add(column);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("V20190910: T_CHK_SoilTestHD 缺少添加字段的语句: " + string.Join(", ", missing));
+            }
         }
     }
 }
